The expression writer spells out the same pieces of generated C# in several places. Global and var-declared names are resolved by two identical copies of the same tests. The array index form, the " = value;" form and the negation wrapper are each written out repeatedly, and some operators get a whole return of their own just to change one symbol. Anyone adjusting one of these rules has to find every copy, or the generated code becomes inconsistent. Each rule should be stated once, with the generated text, the logged error and the public members staying exactly as they are.

The clearest duplication is in name resolution. walkVariable and walkAssignmentLeft both ask IsGlobal first and return "Glo." plus the name, then ask letVars and return the bare name. They differ only in the last step: one falls back to "para" plus the name, the other logs and returns "(err)". The order of the two tests is a real rule, since a global wins over a var-declared name, and today that rule has to be kept correct twice. If it ever changed in one method only, a name would be read as one thing and assigned as another.

I want one method that answers the shared question and says when it has no answer. walkDeclaredName returns the global text, the bare var-declared name, or null for anything else. Null is safe as the "neither" signal, because the other two results are never null: one starts with "Glo." and the other is a name that letVars contains. Each caller then keeps only what is its own, the parameter prefix in walkVariable and the error in walkAssignmentLeft.

A flag parameter on a single method, choosing between the prefix and the error, would also remove the copy. I prefer not to do that, because the two fallbacks are different in nature: one is a normal result and the other reports a faulty model. Behind a boolean the call would hide which of them applies, while two small methods with their own names keep it readable at the point of use.

Two inputs show that nothing moves. Reading x when it is neither global nor var-declared gives "parax" today; afterwards walkDeclaredName gives null and walkVariable gives "parax" again. Assigning to an unknown y today logs "unrecognized var: y" and yields "(err)"; afterwards the null leads to the same log call and the same text. For a global count, both methods give "Glo.count" before and after.

In walkPrimitiveApplication the awkwardness is different. The "~" branch and the general unary branch build the same shape, an opening parenthesis, a symbol, the operand and a closing one, and only the symbol differs. The "mod" branch likewise repeats the general binary shape with "%" in place of the operator. Choosing the symbol first and building the text once says exactly what is special about these operators. With an operand whose text is Glo.x, "~" gives "(-Glo.x)" now and later, and Glo.x mod 2 gives "(Glo.x % 2)" both ways.

The unary and binary cases have to stay apart when the symbol is chosen. A single translation applied before looking at Argument2 would also turn a binary "~" into a minus, which the present lines do not do. So the "~" test stays inside the branch where Argument2 is null, and the "mod" test stays after it. A lookup table of operators would be more machinery than two exceptions deserve, and it would blur that same distinction.

The index form appears twice: once for the "." operator and once as the target of a PropertyAssignment. Both walk an expression, then put a second one in square brackets. A walkIndex method taking the two expressions covers both, so reading a.i and assigning to a.i cannot drift into different syntax. The "." case still has to be tested before the general binary shape, since it takes no surrounding parentheses.

Three cases of walkExpr end in " = ", the walked value and ";": the plain assignment, the element assignment and the var definition. I give that ending to walkAssign, which takes the finished target text and the value expression. The target is text because the three targets are made differently: by walkAssignmentLeft, by walkIndex, and as "\t\tint " plus the variable name. The remark about walkSequence looking for the ";" moves with it, because that is now where the ";" is written.

Walking is not free of side effects, so order matters here. A var definition adds its name to letVars, and an unknown target is logged. C# evaluates arguments from left to right, so in the plain assignment walkAssignmentLeft still runs before the value is walked, and in the element assignment the record and the index are still walked before the right-hand side. In the var definition letVars.Add stays a statement of its own ahead of the return, so a right-hand side mentioning the new name still sees it as declared.

Negation is the remaining repeated wrapper. OriToString and SourceCodeStr each test neg and each name their text twice in one line. A private instance method that wraps a given text leaves both public methods with only the choice of text. The expression is still walked exactly once per call, as the conditional only ever evaluates one side today. A text of "(parax > 0)" becomes "(!(parax > 0))" when neg is set and passes through untouched otherwise. The walker depends on this when it builds a second SExpression from the same condition and calls SetNeg on it, so both public signatures stay as they are.

In the conditional, both branches on ElsePart end by writing the same closing brace line. I write the else header and body only when ElsePart is present, and the closing line once after that. Without an else part the output is the header, the then part and the closing brace line; with one, the "} else {" line and the else body come between. The tabs and the AppendLine calls stay, so line endings are unaffected.

A test worth having compares generated text exactly, whitespace included. It should cover a read and an assignment of a global, a var-declared and an unknown name, unary "~", "mod", an element read and an element assignment, a var definition, a conditional with and without an else part, and one negated expression. Because letVars is static, such a test has to use fresh variable names in each case, or a name declared by one would change what another gets.

@@ -56,12 +56,20 @@
 
         public string OriToString()
         {
-            return neg ? "(!" + expr.ToString() + ")" : expr.ToString();
+            return withNeg(expr.ToString());
         }
 
         public string SourceCodeStr()
         {
-            return neg ? "(!" + walkExpr(expr) + ")" : walkExpr(expr);
+            return withNeg(walkExpr(expr));
+        }
+
+        /// <summary>
+        /// The given text, wrapped in a negation if SetNeg was called.
+        /// </summary>
+        private string withNeg(string text)
+        {
+            return neg ? "(!" + text + ")" : text;
         }
 
         private static bool IsGlobal(string name)
@@ -73,25 +81,31 @@
                 || SGlobal.Glo.ConstantDic.ContainsKey(name);
         }
 
-        private static string walkVariable(string name)
-        {
-            // A global wins over a var-declared name of the same name, and anything unknown is a
-            // parameter: x that is neither gives "parax".
+        /// <summary>
+        /// The text of a global or var-declared name, or null for a name that is neither.
+        /// </summary>
+        private static string walkDeclaredName(string name)
+        {
+            // A global wins over a var-declared name of the same name.
             if (IsGlobal(name))
                 return "Glo." + name;
-            if (letVars.Contains(name))
-                return name;
-            return "para" + name;
+            return letVars.Contains(name) ? name : null;
+        }
+
+        private static string walkVariable(string name)
+        {
+            // Anything unknown is a parameter: x that is neither global nor var-declared gives
+            // "parax".
+            return walkDeclaredName(name) ?? ("para" + name);
         }
 
         private static string walkAssignmentLeft(string lvar)
         {
             // Unlike walkVariable, a target that is neither global nor var-declared is not taken
             // as a parameter. It is logged, and "(err)" is written in its place.
-            if (IsGlobal(lvar))
-                return "Glo." + lvar;
-            if (letVars.Contains(lvar))
-                return lvar;
+            string declared = walkDeclaredName(lvar);
+            if (null != declared)
+                return declared;
             SUtil.LogErr("unrecognized var: " + lvar);
             return "(err)";
         }
@@ -100,20 +114,34 @@
         {
             if (e.Argument2 == null)
             {
-                // "~" is the model's unary minus.
-                if (e.Operator == "~") return "(-" + walkExpr(e.Argument1) + ")";
-                // Other unary operators go before their operand, e.g. "!" on a global b gives
-                // "(!Glo.b)".
-                return "(" + e.Operator + walkExpr(e.Argument1) + ")";
-            }
-            // "." indexes an array: a.i is a[i].
+                // "~" is the model's unary minus. Any other unary operator is copied as written
+                // before its operand, e.g. "!" on a global b gives "(!Glo.b)".
+                string unary = e.Operator == "~" ? "-" : e.Operator;
+                return "(" + unary + walkExpr(e.Argument1) + ")";
+            }
             if (e.Operator == ".")
-                return walkExpr(e.Argument1) + "[" + walkExpr(e.Argument2) + "]";
-            if (e.Operator == "mod")
-                return "(" + walkExpr(e.Argument1) + " % " + walkExpr(e.Argument2) + ")";
-            // Any other binary operator is copied as written inside parentheses, e.g. x + 1 with x
-            // a parameter gives "(parax + 1)".
-            return "(" + walkExpr(e.Argument1) + " " + e.Operator + " " + walkExpr(e.Argument2) + ")";
+                return walkIndex(e.Argument1, e.Argument2);
+            // "mod" is "%" in C#. Any other binary operator is copied as written, e.g. x + 1 with
+            // x a parameter gives "(parax + 1)".
+            string binary = e.Operator == "mod" ? "%" : e.Operator;
+            return "(" + walkExpr(e.Argument1) + " " + binary + " " + walkExpr(e.Argument2) + ")";
+        }
+
+        /// <summary>
+        /// An array element, read or assigned: a.i is a[i].
+        /// </summary>
+        private static string walkIndex(Expression array, Expression index)
+        {
+            return walkExpr(array) + "[" + walkExpr(index) + "]";
+        }
+
+        /// <summary>
+        /// Gives the value to a target whose text is already written.
+        /// </summary>
+        private static string walkAssign(string target, Expression value)
+        {
+            // Assignments carry their own ";", which walkSequence checks before adding one.
+            return target + " = " + walkExpr(value) + ";";
         }
 
         private static string walkSequence(Sequence e)
@@ -147,16 +175,12 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("\t\tif (" + walkExpr(e.Condition) + ") {");
             sb.AppendLine(walkExpr(e.ThenPart));
-            if (null == e.ElsePart)
-            {
-                sb.AppendLine("\t\t}");
-            }
-            else
+            if (null != e.ElsePart)
             {
                 sb.AppendLine("\t\t} else {");
                 sb.AppendLine(walkExpr(e.ElsePart));
-                sb.AppendLine("\t\t}");
-            }
+            }
+            sb.AppendLine("\t\t}");
             return sb.ToString();
         }
 
@@ -202,9 +226,7 @@
                 case ExpressionType.Assignment:
                     {
                         Assignment se = e as Assignment;
-                        // Assignments carry their own ";", which walkSequence checks before adding
-                        // one.
-                        return walkAssignmentLeft(se.LeftHandSide) + " = " + walkExpr(se.RightHandSide) + ";";
+                        return walkAssign(walkAssignmentLeft(se.LeftHandSide), se.RightHandSide);
                     }
                 case ExpressionType.PrimitiveApplication:
                     return walkPrimitiveApplication(e as PrimitiveApplication);
@@ -219,8 +241,8 @@
                         PropertyAssignment pae = e as PropertyAssignment;
                         // An element assignment a.i = v is written a[i] = v;, each part walked on
                         // its own.
-                        return walkExpr(pae.RecordExpression) + "[" + walkExpr(pae.PropertyExpression) + "] = "
-                            + walkExpr(pae.RightHandExpression) + ";";
+                        return walkAssign(walkIndex(pae.RecordExpression, pae.PropertyExpression),
+                            pae.RightHandExpression);
                     }
                 case ExpressionType.LetDefinition:
                     {
@@ -229,7 +251,7 @@
                         // removed here, so every later use of it is written without "para". Every
                         // var becomes an int in the generated code.
                         letVars.Add(le.Variable);
-                        return "\t\tint " + le.Variable + " = " + walkExpr(le.RightHandExpression) + ";";
+                        return walkAssign("\t\tint " + le.Variable, le.RightHandExpression);
                     }
                 case ExpressionType.While:
                     return walkWhile(e as While);
